SetAchieveData in the event achievement window does too much in one method. It stores the incoming data, looks up the definition, repeats the same close-and-return block for each way that can fail, fetches the process list and assembles every grid cell field by field. Someone changing what a cell carries, or when the window gives up, has to read all of it. Please simplify it so there is one give-up path, and so that checking the achievement, filling the grid and preparing a cell can each be read separately. Behaviour must stay the same for existing callers.

SetAchieveData currently runs through several jobs in a row. It copies the argument into m_AchieveData, closes and returns if that is null, looks up m_AchieveDef from the AchieveId, closes and returns again if that is null, and only then fetches the process list and loops over it to build cells. The two failure blocks are identical: Close() followed by a return. Nothing distinguishes them except which field was tested, so the method spells out twice a single decision, namely that there is nothing to show.

The loop body has a similar problem of focus. It creates a CEventAchieveCellData, fills in four fields, and hands the object to the grid. Two of those fields come from ListData[i], indexed once for the process itself and once for its RewardId. The last two assignments are also indented with spaces where their neighbours use tabs, which makes the block look patched. The loop really wants to say "add one cell per process", and the assembly details hide that.

I want three small private pieces behind the public method. BindAchieve stores the data and definition and answers whether both are present. FillGrid takes the bound definition and rebuilds the grid. CreateCellData turns one SAchieveProcess into a finished cell. SetAchieveData is then one test, one close-and-return, and one call to fill the grid, which matches how I would describe it aloud.

The tempting shortcut is to keep everything in one method and merge the two null tests into a single condition. That does not work cleanly, because the lookup needs AchieveData.Value and so can only happen after the first test has passed. I could put the assignment to m_AchieveDef inside a combined condition, but an assignment buried in an if is harder to read than the repetition it removes. A method returning bool keeps the sequence visible and lets the caller own the single Close() call.

I also consider letting BindAchieve close the window itself. I prefer not to: a method that stores fields and reports a result is easy to reason about, while one that sometimes shuts the window as well would leave SetAchieveData needing a return value anyway. Closing stays with the public method, where a reader would look for it.

The detail most easily lost is what happens to the two fields on failure. With null data, the present code sets m_AchieveData to null and returns before touching m_AchieveDef, so a definition from an earlier call stays in place. With data whose definition is missing, both fields are assigned and m_AchieveDef ends up null. This matters because UpdateWindow reads m_AchieveDef.Value, so clearing the definition in the first case would alter what a later refresh does. BindAchieve therefore keeps the same order of assignment and the same early exit, rather than tidying both fields to null.

Take a call with null data after an earlier successful one. Under the present lines m_AchieveData becomes null, the first block calls Close() once, and the old definition is left alone. Under the new lines BindAchieve writes the null, returns false without a lookup, and SetAchieveData calls Close() once. Now take an AchieveId of 7 for which GetAchieveDef gives null: today the second block closes the window, and afterwards BindAchieve returns false from its final comparison and the same single Close() follows. Neither case reaches the process list, before or after.

For the successful case, suppose the process list holds three entries with RewardId values 11, 12 and 13. Today the loop creates three cells, each pointing back to this window through m_Win, sharing the one definition, and holding the reward lists for 11, 12 and 13 respectively. With CreateCellData the loop passes each entry in turn, the reward lookup uses that entry's RewardId, and the three cells go to the grid in the same order with the same false argument. The UpdateAllCellData call after the loop still runs once. An empty list still adds no cells and still refreshes.

Inside FillGrid I keep the process list lookup ahead of the emptying of the grid, as it is now, and I leave the comment about stale cells where it stands. FillGrid depends on a bound definition, because it reads m_AchieveDef.Value, so it deserves a short comment saying so, in the spirit of the one UpdateWindow already carries. I do not add a guard there, since the only path to it goes through a successful bind.

On compatibility, the notice popup manager calls SetAchieveData on the window it obtains, and the achievement manager calls UpdateWindow. Both signatures stay as they are, and so does the public m_Win type that cell data refers to. The new methods are private, so no other class can come to lean on them. The header comment credits SetAchieveData with building the cells directly, which would be a loose description afterwards, so I reword it to say which step does what.

A test should pin down the outcomes rather than the helpers. Null data should close the window once and leave any earlier definition usable; an unknown AchieveId should close it once without filling the grid; and a three-step achievement should give three cells in list order, each with its own reward list and a reference back to the window. Calling SetAchieveData a second time with a different achievement should leave only the second one's cells. These need the data manager and the grid in place, so they probably belong in a scene-level check rather than an isolated one.

@@ -1,8 +1,9 @@
 /*
- * Shows the steps of one achievement and their rewards in a reusable grid. SetAchieveData looks up
- * the achievement definition and its process list, then builds one cell per process with that
- * step's reward list; missing data or a missing definition closes the window instead. UpdateWindow
- * re-reads progress and refreshes every cell, and the cells reach back through m_Win.
+ * Shows the steps of one achievement and their rewards in a reusable grid. SetAchieveData binds the
+ * achievement data and its definition; missing data or a missing definition closes the window
+ * instead. FillGrid then looks up the process list and adds one cell per process, each prepared by
+ * CreateCellData with that step's reward list. UpdateWindow re-reads progress and refreshes every
+ * cell, and the cells reach back through m_Win.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
 		m_AchieveDef = null;
 	}
 	
+	// Returns false when there is nothing to show: no data, or no definition for it. Without data
+	// the previous definition is left as it was.
+	private bool BindAchieve(PacketDataDef.SYN_ACHIEVE_INFO? AchieveData)
+	{
+		m_AchieveData = AchieveData;
+
+		if(m_AchieveData == null)
+		{
+			return false;
+		}
+
+		m_AchieveDef = IGlobal.DataMgr.GetAchieveDef(AchieveData.Value.AchieveId);
+
+		return m_AchieveDef != null;
+	}
+
 	public void OnClose()
 	{
 		// Clears the open flag before closing so the notice popup manager doesn't treat this popup
@@ -61,22 +78,18 @@
 
 	public void SetAchieveData(PacketDataDef.SYN_ACHIEVE_INFO? AchieveData)
 	{
-		m_AchieveData = AchieveData;
-
-		if(m_AchieveData == null)
+		if(!BindAchieve(AchieveData))
 		{
 			Close();
 			return ;
 		}
 
-		m_AchieveDef = IGlobal.DataMgr.GetAchieveDef(AchieveData.Value.AchieveId);
+		FillGrid();
+	}
 
-		if(m_AchieveDef == null)
-		{
-			Close();
-			return ;
-		}
-
+	// Depends on a prior successful BindAchieve, since it reads m_AchieveDef.Value.
+	private void FillGrid()
+	{
 		List<SAchieveProcess> ListData = IGlobal.DataMgr.GetAchieveProcessList(m_AchieveDef.Value.ProcessId);
 
 		// Emptying the grid first stops cells from an earlier achievement from mixing with the new
@@ -85,17 +98,22 @@
 
 		for (int i = 0; i < ListData.Count; ++i) 
 		{
-			CEventAchieveCellData CellData = new CEventAchieveCellData();
-
-			CellData.m_Win = this;
-			CellData.m_AchieveDef = m_AchieveDef;
-            CellData.m_AchieveProcess = ListData[i];
-            CellData.m_AchieveRewardList = IGlobal.DataMgr.GetAchieveRewardList(ListData[i].RewardId);
-
-			m_Grid.AddItem(CellData, false);
+			m_Grid.AddItem(CreateCellData(ListData[i]), false);
 		}
 
 		m_Grid.UpdateAllCellData();
+	}
+
+	private CEventAchieveCellData CreateCellData(SAchieveProcess AchieveProcess)
+	{
+		CEventAchieveCellData CellData = new CEventAchieveCellData();
+
+		CellData.m_Win = this;
+		CellData.m_AchieveDef = m_AchieveDef;
+		CellData.m_AchieveProcess = AchieveProcess;
+		CellData.m_AchieveRewardList = IGlobal.DataMgr.GetAchieveRewardList(AchieveProcess.RewardId);
+
+		return CellData;
 	}
 
 	public void UpdateWindow()
